The per-language snapshots cover layout, font size, colour and wrapping, but not the font, the font style, or Shadow and Outline effects. Localized labels often need a different font and outline thickness per language. Today, switching a label back to another language leaves the previous language's font, bold or italic style, and outline distance or colour in place. The snapshots should capture and restore these as well. Entries saved before this change must keep working: they must not clear a label's font or overwrite its existing effects. Copying a new language from the first entry must give that language its own independent effect settings.

The fitter stores one ComponentValues per language group. GetValue reads the transform, the RectTransform, a list of Text properties and an optional ContentSizeFitter off the GameObject, and SetValue writes the same set back. The Text properties it covers are fontSize, lineSpacing, supportRichText, alignment, both overflow modes, best fit with its limits, color and raycastTarget. The Text font and fontStyle are never read or written. Nothing touches the Shadow or Outline components that usually sit on a label.

Take a label with its KO_KR group entry saved, plus a JA_JP entry. For JA_JP the designer switches to another font, sets the style to Bold, and widens an Outline from (1, -1) to (2, -2). With the current lines, SaveLanguageConfig for JA_JP stores only the sizes and colours. Drawing KO_KR afterwards restores the size, but the label keeps the JA_JP font, stays bold, and keeps the (2, -2) outline. Drawing JA_JP again cannot bring back that font or outline either, because they were never stored. The snapshot is "per-language text style" in name only, and a language's appearance is at the mercy of whichever language was drawn last.

The fix has three parts. ComponentValues gains a Font field and a FontStyle field. It also gains a list of effect snapshots, one per Shadow-derived component. Outline derives from Shadow, so one call to GetComponents<Shadow>() returns both kinds, in component order. Each effect needs its enabled state, effectColor, effectDistance and useGraphicAlpha. Those four values go into a small serializable class alongside ComponentValues, and the list of those lives inside each ComponentValues. Unity serializes nested serializable classes in lists, so the per-language entries in valuesList stay inspectable and saved with the scene.

The pattern the file already uses for ContentSizeFitter is tempting: a single enable flag plus two modes, handled only when the component exists. That would handle exactly one effect, though. Labels commonly carry an Outline and a Shadow together, and GetComponent<Shadow>() would silently pick whichever comes first. A positional list handles any number of effects with the same code. Pairing by index is stable because GetComponents returns components in their order on the object.

Backward compatibility is the main risk. Entries serialized before this change have no font and no effects. When they load, font is null and the effects list is empty, since those are the field defaults. If SetValue assigned text.font = font unconditionally, every old entry would blank its label the first time OnEnable drew it. So SetValue applies font and fontStyle only when font is non-null. fontStyle is tied to the same condition. Otherwise an old entry's default FontStyle.Normal would strip bold from labels that were bold before.

Effects follow the same idea without a flag. SetValue walks the effects list and the components together and stops at the shorter of the two. An empty list therefore touches nothing, and old entries behave exactly as they do today. The same rule covers an effect component added after a language was saved: the older snapshot simply has fewer entries, and the new component keeps its own settings.

On the capture side, GetValue always reads text.font and text.fontStyle. It rebuilds the effects list from scratch on every capture rather than updating it in place. Rebuilding means that if a designer removes an Outline and saves again, the snapshot no longer carries a stale entry that would later be pushed onto whatever component now sits at that index. This differs from the ContentSizeFitter branch, which leaves its fields alone when the component is missing. For a single optional component that is harmless. For a positional list it would leave entries misaligned, so clearing is the safer choice here.

CopyValue matters more than it looks. getComponentValues creates a new language entry by calling CopyValue from entry 0. If the effects list reference were copied, every language created that way would share the same list object and the same effect instances. Saving one language would then rewrite the outline of every language copied from it. So CopyValue clears its own list and adds a fresh copy of each effect snapshot. The Font is a reference to a project asset and is meant to be shared, so copying the reference is correct.

I also have to keep the comments honest. The header describes what a ComponentValues holds, and it now has to mention font, font style and effect settings. The ComponentValues class summary says it holds layout and text settings, so it should mention the font and effects. The CopyValue summary says it copies every field except language. That remains true, but it should add that effect snapshots are copied into new instances while the font reference is shared. The GetValue and SetValue summaries still hold: they name the RectTransform and Text requirements and the tolerated missing ContentSizeFitter, and missing effects are tolerated too.

Ordering inside SetValue is not critical. Setting the font after fontSize does not reset the size on a Text. I place the font block after the ContentSizeFitter block so the existing assignments keep their present order untouched. Effects are applied last, since they only read the graphic when the mesh is rebuilt.

Consider a fresh label with the default font, Normal style, and one Outline at distance (1, -1). The caller calls Init, then sets language to JA_JP, changes the font, sets Bold, moves the outline to (2, -2), and calls SaveLanguageConfig. Init stores the KO_KR entry with the default font, Normal, and one effect at (1, -1). The JA_JP save looks up the JA_JP entry; getComponentValues creates it as a copy of entry 0, and GetValue then overwrites it with the new font, Bold and (2, -2). DrowLanguageConfig with KO_KR now puts back the default font, Normal style and (1, -1). Today only the size-related values come back. EN_US and ZH_CN share the KO_KR entry, so they restore the same font and outline.

In the old-data case, an entry deserialized with font null and no effects draws exactly what it draws today. The label keeps whatever font, style and effects it currently has.

The existing usages keep compiling. Init, the language field, SaveLanguageConfig and both DrowLanguageConfig overloads keep their signatures. Font sizes are stored and applied as before, so anything a caller reads from fontSize after switching languages is unchanged.

A test should cover several things. It should pin that drawing KO_KR after saving a JA_JP entry with a different fontStyle restores the original style. With an Outline on the label, it should check that effectDistance and effectColor follow the language being drawn. It should check that an entry whose font is null leaves text.font unchanged after drawing. It should check that saving a language created as a copy of entry 0 does not alter entry 0's effect values. Finally, it should check that removing an effect and saving again stops that snapshot from writing to a component added later at the same position.

@@ -1,7 +1,8 @@
 /*
  * Saves and reapplies per-language layout and text-style snapshots for a UI Text object. Each
- * ComponentValues holds transform, RectTransform, Text and optional ContentSizeFitter settings:
- * GetValue reads them from the GameObject and SetValue writes them back. LanguageTextFitter keeps
+ * ComponentValues holds transform, RectTransform, Text (including font and font style), optional
+ * ContentSizeFitter and any Shadow or Outline effect settings: GetValue reads them from the
+ * GameObject and SetValue writes them back. LanguageTextFitter keeps
  * a serialized list of these snapshots keyed by language. KO_KR, EN_US and ZH_CN share one entry
  * stored under KO_KR, while every other language gets its own. A missing entry is created on
  * lookup as a copy of the first entry, and enabling the component applies the entry for
@@ -123,8 +124,8 @@
     }
 
     /// <summary>
-    /// A serializable snapshot of one object's layout and text settings, stored per language in
-    /// LanguageTextFitter.
+    /// A serializable snapshot of one object's layout and text settings, including its font, font
+    /// style and Shadow or Outline effects, stored per language in LanguageTextFitter.
     /// </summary>
     [System.Serializable]
     public class ComponentValues
@@ -164,6 +165,17 @@
         public bool sizeFitterEnable = false;
         public ContentSizeFitter.FitMode horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
         public ContentSizeFitter.FitMode verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+        /// <summary>
+        /// The Text font, captured together with fontStyle. It stays null in snapshots saved before
+        /// fonts were captured, and SetValue then leaves the font and style of the Text alone.
+        /// </summary>
+        public Font font = null;
+        public FontStyle fontStyle = FontStyle.Normal;
+        /// <summary>
+        /// One snapshot per Shadow or Outline component on the object, in component order. Older
+        /// snapshots hold an empty list, which leaves the effects untouched.
+        /// </summary>
+        public List<EffectValues> effects = new List<EffectValues>();
 
         /// <summary>
         /// Needs a RectTransform and a Text on go; a missing ContentSizeFitter is tolerated and
@@ -210,6 +222,18 @@
                 horizontalFit = sizeFitter.horizontalFit;
                 verticalFit = sizeFitter.verticalFit;
             }
+            font = text.font;
+            fontStyle = text.fontStyle;
+            // Outline derives from Shadow, so one lookup finds both kinds. The list is rebuilt on
+            // every capture so an effect removed from the object leaves no stale snapshot.
+            Shadow[] shadows = go.GetComponents<Shadow>();
+            effects.Clear();
+            for (int i = 0; i < shadows.Length; ++i)
+            {
+                EffectValues effectValues = new EffectValues();
+                effectValues.GetValue(shadows[i]);
+                effects.Add(effectValues);
+            }
         }
 
         /// <summary>
@@ -255,10 +279,26 @@
                 sizeFitter.horizontalFit = horizontalFit;
                 sizeFitter.verticalFit = verticalFit;
             }
+            // A snapshot without a font was saved before fonts were captured; clearing the font
+            // would blank the label, so the Text keeps its own font and style instead.
+            if (font != null)
+            {
+                text.font = font;
+                text.fontStyle = fontStyle;
+            }
+            // Snapshots and components are paired by position; surplus entries on either side are
+            // skipped, so a component added after the snapshot keeps its own settings.
+            Shadow[] shadows = go.GetComponents<Shadow>();
+            for (int i = 0; i < effects.Count && i < shadows.Length; ++i)
+            {
+                effects[i].SetValue(shadows[i]);
+            }
         }
 
         /// <summary>
         /// Copies every field except language, including the min and max sizes whatever bistFit is.
+        /// The font is shared as an asset reference, while each effect snapshot is copied into a
+        /// new instance so two languages never edit the same one.
         /// </summary>
         public void CopyValue(ComponentValues value)
         {
@@ -287,6 +327,52 @@
             sizeFitterEnable = value.sizeFitterEnable;
             horizontalFit = value.horizontalFit;
             verticalFit = value.verticalFit;
+            font = value.font;
+            fontStyle = value.fontStyle;
+            effects.Clear();
+            for (int i = 0; i < value.effects.Count; ++i)
+            {
+                EffectValues effectValues = new EffectValues();
+                effectValues.CopyValue(value.effects[i]);
+                effects.Add(effectValues);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A serializable snapshot of one Shadow or Outline effect, kept inside ComponentValues in the
+    /// order the effect components sit on the GameObject.
+    /// </summary>
+    [System.Serializable]
+    public class EffectValues
+    {
+        public bool effectEnable = true;
+        public Color effectColor = new Color(0f, 0f, 0f, 0.5f);
+        public Vector2 effectDistance = new Vector2(1f, -1f);
+        public bool useGraphicAlpha = true;
+
+        public void GetValue(Shadow effect)
+        {
+            effectEnable = effect.enabled;
+            effectColor = effect.effectColor;
+            effectDistance = effect.effectDistance;
+            useGraphicAlpha = effect.useGraphicAlpha;
+        }
+
+        public void SetValue(Shadow effect)
+        {
+            effect.enabled = effectEnable;
+            effect.effectColor = effectColor;
+            effect.effectDistance = effectDistance;
+            effect.useGraphicAlpha = useGraphicAlpha;
+        }
+
+        public void CopyValue(EffectValues value)
+        {
+            effectEnable = value.effectEnable;
+            effectColor = value.effectColor;
+            effectDistance = value.effectDistance;
+            useGraphicAlpha = value.useGraphicAlpha;
         }
     }
 }
